Path moves do not keep the speed they are given. Whenever the object reaches a waypoint, whatever remains of that frame's travel is thrown away, and the next leg only starts a frame later. Paths with closely spaced points therefore run slower than the requested distance per second, and by an amount that depends on the frame rate. SetMove and SetSimpleMove should cover the path at the stated speed however the points are spaced, and the turn to the final facing should follow arrival without losing time. Moves will finish somewhat earlier than today; signatures stay as they are.

The trouble sits in how CoroutineMove treats the end of a leg. Each pass of the inner loop yields, reads TimeWrapper.deltaTime and works out step as _moveSpeed times that delta. When the distance to the waypoint fits inside the step, the position snaps to the target and the loop breaks. The part of the step that was not needed is simply dropped, and the next leg begins with a fresh yield.

So every waypoint costs up to one frame of travel. On a path with a few distant points nobody would notice, but the loss grows with the number of points, and a designer who adds points to smooth a curve makes the character walk slower. It also varies with the frame length, since the discarded share depends on where the steps happen to fall.

Take a speed of 2 and a delta of 0.5, with the object at x = 0 and waypoints at 0.4, 0.8 and 1.2. The step is 1, yet the first frame stops at 0.4, the second at 0.8 and the third at 1.2. That is 0.4 units per half second, an effective speed of 0.8 instead of 2. The object should stand at 1.0 after the first frame.

Frame rate matters even when the points are further apart than a step. With legs of length 1 at speed 2, a delta of 0.25 gives steps of 0.5 and a leg takes exactly 0.5 seconds. With a delta of 0.3 the step is 0.6, the second frame snaps over the last 0.4, and the same leg takes 0.6 seconds. The same call should not last longer merely because frames are cut differently.

The natural quantity to carry over is time rather than distance. A leftover distance would be enough for SetSimpleMove, but SetMove also turns the object in degrees per second, and the final facing after the last waypoint is pure rotation with no distance in it. Seconds convert into either one. I therefore keep a local called rest, the unused seconds of the current frame, and yield only when it is empty.

One step towards a waypoint moves into its own method, StepMove, which takes rest by reference and reports whether the waypoint was reached. If the distance fits, the time used is distance divided by _moveSpeed and the remainder stays in rest. If it does not fit, the whole of rest is used and the object advances along the line as it does now. In the example the first two legs use 0.2 seconds each, 0.1 remains, and the last step of 0.2 ends at 1.0.

I considered flattening the path into a list of lengths and looking up the position from elapsed time. That would give constant speed too, but it would fix every waypoint position at the start, whereas the present loop reads each Transform's position when its leg begins. Keeping the loop preserves that reading, so a waypoint that is moved before its leg starts is still honoured.

The arrival signal deserves care. It would be tempting to let StepMove return only the leftover time and rely on the while condition to notice that the position equals the target. A transform under a parent may hand back a world position slightly different from the one assigned, and with time left over the loop could then snap again and again within one frame. The current code leaves the leg with an explicit break, and I keep that by returning a bool.

Turning has to share the same budget. Today the arrival frame passes _rollSpeed times the whole delta towards the current heading. If that stayed while the next leg also turned, a frame crossing several waypoints would turn several times too far. Using only the seconds spent on each leg makes the allowances across the frame add up to _rollSpeed times the delta. The heading is still taken from the position before the step, as it is now.

The final facing benefits in the same way. Suppose the last waypoint is 0.25 away, with speed 2, delta 0.5 and a roll speed of 90. At present the arrival frame spends its whole 45 degree allowance on the travel heading, and the turn to TargetRot waits for the next frame. With the carried time, the last leg uses 0.125 seconds and the remaining 0.375 allows 33.75 degrees towards TargetRot at once. After that rest is set to zero, so each further turning step waits for its own frame.

The division in StepMove looks risky at first, but it is only evaluated on arrival. The loop enters a step only while the position differs from the target, so the distance is positive, and a positive distance can fit in the step only if speed and time are both positive. With a zero speed or a zero delta, as when the game clock is paused, the object stays put, rest is empty afterwards, and the loop yields again instead of spinning.

Several waypoints can now be passed in a single frame, so I want to be sure that work is bounded. A step either arrives, which moves on to the next index, or consumes all the time, which leads to a yield. One frame can therefore never do more than walk the remainder of the list. Because rest starts at zero, the first movement still comes after the first yield, so an object that is not already at its waypoint does not jump inside the call itself.

Callers do see a difference in timing. DyEventItem and DyPlayerBase hand their target lists and speeds straight through and expose IsMove, so anything waiting on that value will probably proceed a little sooner on paths with many points. That is the purpose of the change, though scenes whose timing was tuned by eye against the slower walk still have to be checked. Intermediate points may also be crossed without the object being drawn exactly on them. The header comment and the descriptions of both path methods should state the new behaviour.

A test should drive the three-point path above with a delta of 0.5 and expect x = 1.0 after one frame and 1.2 after the second, with a simple move finished at that point and its rotation unchanged. Another should check the 33.75 degree case for SetMove, starting with the object already facing the travel direction. I would also pin a zero delta that moves nothing, and two waypoints at the same position, which must neither cost a frame nor stall the walk.

@@ -3,8 +3,10 @@
  * run on the owner. Initialize must come first, because every other method reads the owner's
  * transform. Each call that starts motion first stops the running one. It then records the pose
  * the motion will end on in TargetPos and TargetRot, so SkipMove can jump straight there. The
- * coroutines yield, then step by TimeWrapper.deltaTime each frame, and clear the running-work
- * field when they finish; IsMove reports that field.
+ * coroutines yield, then step by TimeWrapper.deltaTime each frame. A path move spends all of that
+ * time: what is left on reaching a waypoint goes into the next leg, and after the last waypoint
+ * into the final turn. The coroutines clear the running-work field when they finish; IsMove
+ * reports that field.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,7 @@
 	/// <remarks>
 	/// 持ち主の MonoBehaviour で Initialize し、移動と回転は持ち主のコルーチンで毎フレーム進める。
 	/// TargetPos / TargetRot は移動・回転が行き着く位置と向き。
+	/// 経路の移動では、点に着いたフレームの残り時間を次の点への移動に使う。
 	/// </remarks>
 	public class DyMoveObject
 	{
@@ -123,6 +126,7 @@
 		/// <summary>
 		/// 経路に沿って moveSpeed (距離/秒) で移動し、進む方向へ rollSpeed (度/秒) で向きを変える。
 		/// 着いたら最後の点の向きになる。
+		/// 点の間隔やフレームレートによらず moveSpeed を保ち、1フレームで複数の点を通ることもある。
 		/// </summary>
 		public void SetMove(Transform[] _targetList, float _moveSpeed, float _rollSpeed)
 		{
@@ -137,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// 経路に沿って speed (距離/秒) で移動する (向きは変えない)
+		/// 経路に沿って speed (距離/秒) で移動する (向きは変えない)。
+		/// 点の間隔やフレームレートによらず speed を保ち、1フレームで複数の点を通ることもある。
 		/// </summary>
 		public void SetSimpleMove(Transform[] _targetList, float _speed)
 		{
@@ -207,6 +212,40 @@
 			}
 		}
 
+		/// <summary>
+		/// target へ最大 rest 秒ぶん進める。着いたら true を返し、使わなかった秒数を rest に残す
+		/// </summary>
+		private bool StepMove(Vector3 _target, float _moveSpeed, float _rollSpeed, bool _isRoll, ref float _rest)
+		{
+			Vector3 pos = m_trans.position;
+			float distance = Vector3.Distance(pos, _target);
+			float step = _moveSpeed * _rest;
+			bool isArrive = distance <= step;
+			// Reaching the waypoint takes only part of the time. For example, speed 2 and 0.5
+			// seconds give a step of 1, so 0.4 left uses 0.2 seconds and leaves 0.3. The caller
+			// never steps from the target itself, so arriving implies a speed above zero.
+			float used = isArrive ? distance / _moveSpeed : _rest;
+			if (_isRoll)
+			{
+				// The heading is recomputed from the current position on every step. Turning only
+				// for the time used keeps the whole frame within rollSpeed, even when it crosses
+				// several waypoints.
+				Quaternion rot = GetLookRotation(pos, _target, m_trans.rotation);
+				m_trans.rotation = RotateTowards(m_trans.rotation, rot, _rollSpeed * used);
+			}
+			_rest = Mathf.Max(0f, _rest - used);
+			if (isArrive)
+			{
+				// Snapping avoids overshooting the waypoint.
+				m_trans.position = _target;
+				return true;
+			}
+			// Otherwise the object moves exactly one step along the line: 10 away with a step of
+			// 1 covers one tenth of the offset.
+			m_trans.position = pos + (_target - pos) * (step / distance);
+			return false;
+		}
+
 		private static Quaternion GetLookRotation(Vector3 _from, Vector3 _to, Quaternion _default)
 		{
 			Vector3 dir = _to - _from;
@@ -239,36 +278,27 @@
 
 		private IEnumerator CoroutineMove(Transform[] _targetList, float _moveSpeed, float _rollSpeed, bool _isRoll)
 		{
+			// Seconds of the current frame not spent yet. Starting at zero forces a yield before
+			// the first step, so the first movement happens on the frame after the call.
+			float rest = 0f;
 			for (int i = 0; i < _targetList.Length; ++i)
 			{
 				Vector3 target = _targetList[i].position;
 				while (m_trans.position != target)
 				{
-					// Yielding before each step means the first movement happens on the frame
-					// after the call.
-					yield return null;
-					float delta = TimeWrapper.deltaTime;
-					Vector3 pos = m_trans.position;
-					if (_isRoll)
+					// Time left over from the previous leg is used up before waiting for the next
+					// frame.
+					if (rest <= 0f)
 					{
-						// The heading is recomputed from the current position every frame, so the
-						// object turns toward whichever waypoint it is approaching.
-						Quaternion rot = GetLookRotation(pos, target, m_trans.rotation);
-						m_trans.rotation = RotateTowards(m_trans.rotation, rot, _rollSpeed * delta);
+						yield return null;
+						rest = TimeWrapper.deltaTime;
 					}
-					float distance = Vector3.Distance(pos, target);
-					float step = _moveSpeed * delta;
-					// Snapping when the rest of the distance fits in this frame's step avoids
-					// overshooting, and the loop then moves on to the next waypoint. For example,
-					// speed 2 and delta 0.5 give a step of 1, so 0.5 left snaps.
-					if (distance <= step)
+					// Leaving on the result, not on the position read back, ends the leg even if
+					// the transform returns a slightly different position.
+					if (StepMove(target, _moveSpeed, _rollSpeed, _isRoll, ref rest))
 					{
-						m_trans.position = target;
 						break;
 					}
-					// Otherwise the object moves exactly one step along the line: 10 away with a
-					// step of 1 covers one tenth of the offset.
-					m_trans.position = pos + (target - pos) * (step / distance);
 				}
 			}
 
@@ -276,11 +306,16 @@
 			if (_isRoll)
 			{
 				// TargetRot is read live here; it holds the last waypoint's rotation, set by
-				// Start.
+				// Start. The first turn uses what the last leg left of its frame.
 				while (m_trans.rotation != TargetRot)
 				{
-					yield return null;
-					m_trans.rotation = RotateTowards(m_trans.rotation, TargetRot, _rollSpeed * TimeWrapper.deltaTime);
+					if (rest <= 0f)
+					{
+						yield return null;
+						rest = TimeWrapper.deltaTime;
+					}
+					m_trans.rotation = RotateTowards(m_trans.rotation, TargetRot, _rollSpeed * rest);
+					rest = 0f;
 				}
 			}
 			// Clearing the field at the natural end makes IsMove false without calling Stop.
